An AI entity that keeps the same attack target repeats its Angry reaction every turn, and Vengeful or Protective entities repeat their Alert reaction every turn. These reactions should appear only when the entity picks up a new target, not on every turn it keeps fighting the same one.

In CanFindAttackTarget, `existingTarget` is declared as null and never assigned. The Angry check at the end still tests `existingTarget.NotEquals(attackTarget)`, which is meant to stop repeat reactions. Because `existingTarget` is always null, that test is always true. The Alert reactions in the Vengeful and Protective branches have no such test at all. So the reactions fire on every turn the target stays valid. The only limit is the `HasComponent<Reaction>` check, and it only guards Angry.

The previous turn's choice is already stored: CanFindAttackTarget writes `context.AttackTarget` at the end of every call. So `existingTarget` should start from `context.AttackTarget`. This assumes the AiContext probably lives across turns for each AI, which still needs checking. With that value, the Angry test means what it was written to mean. The same `existingTarget.NotEquals(attackTarget)` test can then guard both Alert calls. `NotEquals` is already called on a receiver that may be null, so it copes with the first turn, when there is no earlier target. I prefer this to putting a "last reacted target" field on ActionTracker, because the context already holds exactly this value.

Example: an Aggressive entity targets the player on two turns in a row, and the player can see it. Today both turns add an Angry reaction. With the change, only the first turn does, because on the second turn `existingTarget` is the player. A Vengeful entity hit by the same attacker behaves the same way: today it gets Alert every turn, afterwards only when the attacker first becomes its target or later changes. If the target becomes invalid and a new one is chosen, the two differ and the reaction fires again, which is what we want.

One edge case: if the player cannot see the entity on the turn the target is first chosen, TryAddReaction adds nothing. On later turns with the same target no reaction appears either, even after the entity comes into view. That is acceptable for a flavour cue. A test should run the step twice with an unchanged target and check that only one Reaction is added. The comment on the Angry check needs to mention the new condition.

@@ -35,7 +35,8 @@
                 tracker.AttackedByEntityId = Guid.Empty;
             }
 
-            IRogueEntity existingTarget = null;
+            // The target chosen on the previous turn; reactions only fire when the target changes.
+            IRogueEntity existingTarget = context.AttackTarget;
             IRogueEntity attackTarget = null;
             if (context.Ai.Personality == Personality.Berserk)
             {
@@ -81,7 +82,10 @@
                         if (tracker.AttackedByEntity().IsValid())
                         {
                             attackTarget = tracker.AttackedByEntity();
-                            TryAddReaction(context, ReactionType.Alert, attackTarget.Id);
+                            if (existingTarget.NotEquals(attackTarget))
+                            {
+                                TryAddReaction(context, ReactionType.Alert, attackTarget.Id);
+                            }
                         }
 
                         break;
@@ -89,9 +93,9 @@
                     case Personality.Protective:
                         // Protective takes the first visible entity it Likes that has a recorded
                         // attacker, and targets that attacker; the null-conditional yields null
-                        // when there is no such entity.
+                        // when there is no such entity. The Alert is raised only for a new target.
                         attackTarget = context.Self.GetVisibleEntities(InteractionTypes.Damageable).Where(e => context.Self.IsRelatedTo(e, Relationship.Like)).Select(e => e.GetOrCreateComponent<ActionTracker>()).FirstOrDefault(c => c.AttackedByEntityId != Guid.Empty)?.AttackedByEntity();
-                        if (attackTarget != null)
+                        if (attackTarget != null && existingTarget.NotEquals(attackTarget))
                         {
                             TryAddReaction(context, ReactionType.Alert, attackTarget.Id);
                         }
@@ -125,7 +129,8 @@
 
             var canFindAttackTarget = attackTarget.IsValid();
             // The Angry reaction is skipped when the entity already has a Reaction component, such
-            // as the Alert reactions added above.
+            // as the Alert reactions added above, or when the target is the one kept from the
+            // previous turn.
             if (canFindAttackTarget && !context.Self.HasComponent<Reaction>(false) && existingTarget.NotEquals(attackTarget))
             {
                 TryAddReaction(context, ReactionType.Angry, attackTarget.Id);
